The four-influence dual quaternion skinning routine gives back no bounds, while the variants that read flattened weights all return an axis-aligned box around the skinned positions. Anyone using the four-slot path has to work the box out separately. Let callers get it from the same call, as an out value placed after the output arrays, with existing calls behaving exactly as they do now.

The header comment says the first three methods each return a box around the skinned positions, while the method that reads four fixed BoneWeight slots returns none, and that method's own summary repeats that it computes no bounds. A caller with BoneWeight data therefore gets deformed vertices but nothing to give to culling, and has to loop over outVertices itself or have the mesh recalculated. That is a gap between variants that otherwise do the same job.

I add an overload of DualQuaternionSkinningLegacyThreadSafe with outBounds after outTangents. It runs the existing method and then walks the finished outVertices once. The obvious alternative is to track the extremes inside the skinning loop. That would either charge every current caller for comparisons they do not use, or require another copy of the four-slot blend that has to be kept in step. A second pass over an array is cheap next to blending four dual quaternions per vertex, and it leaves the existing method alone. Everything in the new method is a local or a parameter, so it adds no shared state to a routine whose name promises thread safety.

Existing calls keep their meaning. The CPU tests call the routine with eleven positional arguments and no out argument, so the new overload is not applicable there and the same method is still chosen. The inner call in the new overload passes no out argument either, so it reaches the existing method and cannot recurse. The skinNormals and skinTangents flags are passed straight through with the same default of true.

Take two vertices that end up at (-1, 0, 2) and (3, 1, 2). Today the caller receives those positions and no box. With the new overload the positions are the same, and outBounds has centre (1, 0.5, 2) and size (4, 1, 0). If outVertices is empty, the loop never runs and the seeds of 1e10 and -1e10 remain, which gives centre zero and a size of -2e10 on each axis. I leave that inverted box as it is, because a zero-sized box at the origin would look like a real result. The seeds also mean that coordinates beyond 1e10 in magnitude are not covered reliably, which is far outside any sensible mesh.

The header needs rewording, since it speaks of a single last method that returns no bounds. The existing method's summary stays true. A test should run both overloads on the same mesh and require identical positions, normals and tangents, then compare outBounds with extremes computed independently from the output. A case with uniformScale other than 1 is worth having, because it shows that the box follows the skinned positions and not the rest positions. Another with both flags false should confirm that the box is still filled in.

@@ -5,8 +5,9 @@
  * three methods share the same inlined blend and read a flattened weight list, where
  * bonesPerVertex gives how many consecutive BoneWeight1 entries belong to each vertex. They differ
  * only in whether normals and tangents are also rotated, and each returns an axis-aligned box
- * around the skinned positions. The last method reads four fixed BoneWeight slots per vertex, uses
- * the DualQuaternion type's own operators and methods, and returns no bounds.
+ * around the skinned positions. The last two methods are overloads that read four fixed BoneWeight
+ * slots per vertex and use the DualQuaternion type's own operators and methods. One of them also
+ * returns a box around the skinned positions, the other returns no bounds.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -552,6 +553,29 @@
         }
 
         /// <summary>
+        /// Four-influence variant with bounds: skins through the overload without outBounds, with
+        /// the same requirements on the arrays, and also returns an axis-aligned box around all
+        /// skinned positions.
+        /// </summary>
+        public static void DualQuaternionSkinningLegacyThreadSafe(Vector3[] outVertices, Vector3[] outNormals, Vector4[] outTangents, out Bounds outBounds, Vector3[] startingVertices, Vector3[] startingNormals, Vector4[] startingTangents, BoneWeight[] boneWeights, DualQuaternion[] boneChangeDQs, float uniformScale, bool skinNormals = true, bool skinTangents = true)
+        {
+            DualQuaternionSkinningLegacyThreadSafe(outVertices, outNormals, outTangents, startingVertices, startingNormals, startingTangents, boneWeights, boneChangeDQs, uniformScale, skinNormals, skinTangents);
+
+            // The box is gathered in a second pass over the finished positions, so callers of the
+            // other overload do not pay for it. The trackers start at opposite extremes of ±1e10,
+            // as in the inlined variants.
+            Vector3 boundsMin = new Vector3(1e+10f, 1e+10f, 1e+10f);
+            Vector3 boundsMax = new Vector3(-1e+10f, -1e+10f, -1e+10f);
+            for (int v = 0; v < outVertices.Length; v++)
+            {
+                boundsMin = Vector3.Min(outVertices[v], boundsMin);
+                boundsMax = Vector3.Max(outVertices[v], boundsMax);
+            }
+
+            outBounds = new Bounds((boundsMin + boundsMax) * 0.5f, boundsMax - boundsMin);
+        }
+
+        /// <summary>
         /// Four-influence variant: each vertex reads its own BoneWeight at index v, so boneWeights
         /// must be at least outVertices.Length long and no running cursor is needed. It computes no
         /// bounds. When skinNormals or skinTangents is false, the matching input and output arrays
